A predicate built in code is refused when its domain or property is empty or when its type does not support the operator. The same predicate loaded from saved XML or binary data gets none of those checks, so a condition that could never have been constructed loads quietly and only misbehaves later, when the query runs. Loading should apply the same rules and fail with the same errors as building in code. Valid saved queries must load as before, and the errors for missing attributes, unknown operator names and direct construction must not change.

There are three ways into this class, and only one of them guards the door. The protected constructor that takes a domain, a property and an operator rejects an empty property, an empty domain and any operator for which IsOperatorSupported answers false. The XML constructor reads three attributes and assigns them directly. The serialization constructor does the same with three entries from SerializationInfo. So whether a predicate is valid depends on where it came from.

The operator is the part that matters most. Enum.Parse only establishes that the text can be turned into an Operator, not that this kind of predicate can use it. Integer, double, date and string predicates each override IsOperatorSupported, so they evidently hold their own lists, and on the loading paths nobody asks them. Enum.Parse is also looser than it looks: it accepts a numeric string and returns that number as an Operator even when no member has that value.

Take an element with domain "Sales", property "Total" and operator "99". Under the present lines Enum.Parse returns an Operator with the value 99, assuming as seems safe that no member carries it, and the object is constructed. With the check in place that value goes to IsOperatorSupported, which a subclass listing its operators will probably refuse, and the load ends in an ArgumentException saying "Operator not supported." The same goes for a properly named operator that the type does not handle, which is the likelier mistake in hand-edited XML.

The second example does not depend on any subclass. With domain "" and property "Total", the present XML constructor stores the empty string and carries on, leaving a predicate that names no domain. Afterwards it throws ArgumentNullException for "domain", just as the direct constructor does. If both are empty, the error names "property", because that check comes first today and I want the order to hold.

The cause is simply that the checks live in the body of one constructor, so the other two cannot reach them. I could copy the three conditions into each, but then the next rule someone adds would probably land in one place and the gap would reopen. Chaining the XML constructor to the protected one with this(...) would work for that path, but not for the serialization constructor, which has to call base(info, context). A single private method that checks and then assigns, called by all three, covers every path in the same way.

I considered checking the operator with Enum.IsDefined instead. It would stop 99, but it would let through a real member that the predicate type cannot evaluate, which is the more interesting failure. IsOperatorSupported is already the authority, so asking it is enough. A number that stands for a supported operator still loads, as it does now, and I see no reason to take that away from existing data.

The exceptions need some care. A missing attribute still makes the Value read throw before the new method is reached, and an unknown operator name still fails inside Enum.Parse. That failure is an ArgumentException, so an unsupported operator raising the same type is easy on callers that already handle bad operator text. Reusing ArgumentNullException for an empty string is a little odd, but it is what direct construction does, and having one set of errors is the point. For binary data the formatter may wrap the exception, so a test going through a formatter should look at the inner one.

Calling IsOperatorSupported from the loading paths means it runs before the subclass constructor body there too. The comment on that method already warns overrides to decide from the operator alone, but it speaks only of the protected constructor, so it has to name the loading constructors as well. An override that follows the existing rule needs no change. The four overrides should still get a quick look to confirm that none of them reads a field.

I am leaving the version test in the serialization constructor alone. Data with a version below 1 skips the block and leaves the three properties unset, which the comment there states as deliberate, so the checks belong inside the block. What does change for users is that a saved query holding an invalid condition now fails to load rather than loading and going wrong later. That is intended, and it deserves a mention to whoever maintains stored queries. What gets written out is unaffected.

Tests should load a valid predicate through both XML and binary data and compare domain, property and operator with the direct result. They should then try an empty domain, an empty property, both together, an operator the type rejects and the numeric operator "99", expecting the same exception type that direct construction gives. A missing attribute and a misspelt operator name should be pinned too, to show that those failures stay as they are.

@@ -36,8 +36,9 @@
         protected abstract bool Evaluate(QueryFieldValue value);
 
         /// <summary>
-        /// Called from the protected constructor before the subclass constructor body runs, so
-        /// overrides must decide from the operator alone and not read instance fields.
+        /// Called from the constructors of this class, including those that load XML or binary data,
+        /// before the subclass constructor body runs, so overrides must decide from the operator
+        /// alone and not read instance fields.
         /// </summary>
         protected abstract bool IsOperatorSupported(Operator op);
 
@@ -49,10 +50,13 @@
         {
             // A missing domain, property or operator attribute makes Attribute return null and the
             // Value read throw; an operator name that is not an Operator member makes Enum.Parse
-            // throw.
-            Domain = element.Attribute("domain").Value;
-            Property = element.Attribute("property").Value;
-            Operator = (Operator)Enum.Parse(typeof(Operator), element.Attribute("operator").Value);
+            // throw. Enum.Parse also accepts any number, defined or not, and knows nothing of what
+            // the subclass supports, so the values still need the checks made for direct construction.
+            string domain = element.Attribute("domain").Value;
+            string property = element.Attribute("property").Value;
+            Operator op = (Operator)Enum.Parse(typeof(Operator), element.Attribute("operator").Value);
+
+            InitializeCondition(domain, property, op);
         }
 
         public string Domain { get; protected set; }
@@ -112,21 +116,11 @@
         }
 
         /// <summary>
-        /// Checks run in the order property, domain, operator; the first failure throws before
-        /// anything is assigned.
+        /// Creates a predicate from values passed in code; loaded values get the same checks.
         /// </summary>
         protected APredicate(string domain, string property, Operator op)
         {
-            if (string.IsNullOrEmpty(property))
-                throw new ArgumentNullException("property");
-            if (string.IsNullOrEmpty(domain))
-                throw new ArgumentNullException("domain");
-            if (!IsOperatorSupported(op))
-                throw new ArgumentException("Operator not supported.");
-
-            Domain = domain;
-            Property = property;
-            Operator = op;
+            InitializeCondition(domain, property, op);
         }
 
         protected APredicate(SerializationInfo info, StreamingContext context)
@@ -137,9 +131,12 @@
             int version = info.GetInt32("APredicateVersion");
             if (version >= 1)
             {
-                Domain = info.GetString("domain");
-                Property = info.GetString("property");
-                Operator = (Operator)info.GetValue("operator", typeof(Operator));
+                // Stored values are held to the same rules as values passed in code.
+                string domain = info.GetString("domain");
+                string property = info.GetString("property");
+                Operator op = (Operator)info.GetValue("operator", typeof(Operator));
+
+                InitializeCondition(domain, property, op);
             }
         }
 
@@ -174,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks and assigns the field and operator for every constructor, whether the values come
+        /// from code, XML or binary data. Checks run in the order property, domain, operator; the
+        /// first failure throws before anything is assigned.
+        /// </summary>
+        private void InitializeCondition(string domain, string property, Operator op)
+        {
+            if (string.IsNullOrEmpty(property))
+                throw new ArgumentNullException("property");
+            if (string.IsNullOrEmpty(domain))
+                throw new ArgumentNullException("domain");
+            if (!IsOperatorSupported(op))
+                throw new ArgumentException("Operator not supported.");
+
+            Domain = domain;
+            Property = property;
+            Operator = op;
+        }
+
         protected string GetQueryString()
         {
             // Domain "Sales" and property "Total" give "[Sales].[Total]".
